Cells, and column names, that contain line breaks wreck the printed table. The text is written with its breaks intact, so the rest of the row drops to a new line outside the borders, and the column is widened to the length of the whole text rather than its longest line.

Such text should stay inside its own column, continuing on further lines of the same row, with widths to match. Trailing line breaks should not produce empty lines. A row that takes several lines should be set apart from neighbouring rows by a border line. Tables without line breaks must print exactly as they do now.

The layout rests on one assumption: every cell is a single line of text. The row loop makes one string.Format call per DataRow with row.ItemArray as the arguments, and hands the result to ConsoleOutput.A once. If a value contains a line break, that break goes straight into the output. Everything after it, including the vertical lines and the cells to its right, starts at the left edge of the console.

The width calculation shares the assumption. CalculateColumnWidth takes ToString() of each cell and compares s.Length with the current width, so a text of several lines counts with all its lines and the break characters added together. The borders are sized from arLengths, so the column comes out far too wide as well as broken. Column names have the same weakness, because the starting widths are cur.ColumnName.Length and the header goes through the same kind of string.Format call.

Take a table with columns Id and Note and a row holding 1 and "first\r\nsecond". Today the Note width is 13: five characters, two for the break and six more. The row is printed with a single call, so "first" ends the first console line and "second" begins the next one at the left margin, under the Id column, followed by whatever padding and border were meant to come after the cell.

With the new code the Note width is 6, the length of "second". The row becomes two calls to ConsoleOutput.A with the same format string. The first receives 1 and "first", the second receives an empty string and "second". Both lines carry all their vertical lines in the same positions as the borders above and below, which is the whole point of the grid.

The cheapest alternative is to replace each break with a space. That keeps one call per row, but it joins lines that somebody separated on purpose and makes the column wider than it needs to be. Cutting the text at the first break loses data silently. Continuing the row on further lines keeps everything readable, and the existing composite format string already does the alignment, because it can be applied once per printed line as easily as once per row.

So I split each value into its lines first, giving one array per column, and take the tallest of those arrays as the height of the row. WriteRow then runs from the first line to that height and passes an empty string for any column that has run out of lines. Header and rows both go through it, so a column name with a break gets the same treatment without a second code path.

Splitting recognises "\r\n", "\n" and "\r". The order matters: the two-character break has to be listed first, otherwise a carriage return followed by a line feed would count as two breaks and leave an empty line between the halves. Breaks in the middle of a text are all honoured, so an intentional blank line between two paragraphs survives as a blank line inside the cell.

Breaks at the end are different. A text such as "done\r\n" is really one line, and today it is measured as 6 and pushes the rest of its row down. I trim trailing breaks before splitting, so it is measured as 4 and takes one printed line. A text made only of breaks trims down to an empty string, and splitting that still yields one empty line, so the row height never falls to zero because of it.

Once rows can take several lines, a new ambiguity appears. In a grid with no lines between rows, the second line of one row looks just like a new row whose other cells are empty. I therefore print the middle border line, the one already used under the header, between two rows whenever either of them is taller than one line. It goes only between rows, so the first row never gets one above it and the closing border is not doubled. Remembering the previous height, with 0 meaning that there is no previous row, is enough to decide this.

Existing output must not move for ordinary data. A value whose text has no break is passed to string.Format as the original object, just as it is taken from row.ItemArray today, so any formatting that depends on its type still applies. Only values with breaks turn into strings. With every height at 1, no separator is printed and each row is one call, as before.

Empty cells need the same care. The present code measures them as the length of StringTable.Text11(), and I keep that branch with a plain Length on its result. Only non-empty text goes through the longest-line measurement. The empty value itself still reaches the format call unchanged, since the splitter returns it as it is when its text is empty.

One corner would be easy to break: a DataTable can hold rows and have no columns. Taking the maximum of an empty sequence throws, whereas the present loop simply formats an empty argument list. The height calculation therefore falls back to 1 when there are no cells, and such a table still gets one call per row.

The backup listing calls the public WriteTable with the Print style, no header, and the table name as the description. Its signature stays as it is, so those calls compile as they are and change only if a listed value contains a break. In that style the separating line is drawn with whatever border characters the style supplies. That is probably acceptable, since the purpose is only to keep neighbouring rows apart.

A test should pin the two-line example above, checking that every printed line has the same length, and then add a following row to confirm a single separator between the two and none before the closing border. Further cases worth having are a trailing break that yields one line, a blank line in the middle of a cell, a bare "\n" next to "\r\n", a column name with a break, and a plain table whose output matches today's exactly. I leave tab characters alone: they are counted as one character now and still will be, and how wide they appear depends on the console.

@@ -1,10 +1,14 @@
 /*
  * Prints a DataTable to the console as a bordered text grid. WriteTable sets each column's width
- * to the longest of its header and cell texts. From those widths it builds the top, middle and
+ * to the longest line in its header and cell texts. From those widths it builds the top, middle and
  * bottom border lines and a composite format string. It then prints the top border, the optional
  * header, the rows and the closing border, in that order. TableBorders supplies the border
  * characters, which are chosen by setting BorderStyle.
+ *
+ * A text with line breaks continues on further printed lines inside its own column. A row that
+ * takes several lines is set apart from its neighbours by a middle border line.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -12,6 +16,11 @@
 
 internal static class TableWriter
 {
+    // The two-character break comes first, so that it is not taken for two separate breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public static void WriteTable( DataTable table, TableDisplayMode style, bool printHeader, string tableDescription )
     {
         // The description is printed even when the table is null or empty, in which case the table
@@ -32,8 +41,9 @@
             return;
         }
 
-        // Widths start at the column-name lengths, so a header longer than every value still fits.
-        int[] arLengths = ( from DataColumn cur in table.Columns select cur.ColumnName.Length ).ToArray();
+        // Widths start at the longest line of each column name, so a header longer than every value
+        // still fits.
+        int[] arLengths = ( from DataColumn cur in table.Columns select LongestLine( cur.ColumnName ) ).ToArray();
 
         // Must run before the border lines are built, since every line below is sized from
         // arLengths.
@@ -62,25 +72,41 @@
             sbSepDelimiter.Append( current.Ordinal != arLengths.Length - 1 ? formater.BottomMiddle : formater.BottomRight );
 
             // Text10 is appended once per column with the ordinal, the width and the vertical
-            // line. The result serves as a composite format string whose arguments are the header
-            // names or row.ItemArray, so placeholder i takes column i's value.
+            // line. The result serves as a composite format string for one printed line of the
+            // header or of a row, so placeholder i takes column i's part of that line.
             sbFormat.AppendFormat( StringTable.Text10(), current.Ordinal, arLengths[current.Ordinal], formater.VerticalLine );
         }
 
         ConsoleOutput.A( sbSep.ToString() );
 
+        string rowFormat = sbFormat.ToString();
+
         if ( printHeader )
         {
-            ConsoleOutput.A( string.Format( sbFormat.ToString(), table.Columns.Cast<DataColumn>().Select( _ => _.ColumnName ).ToArray() ) );
+            object[][] headerLines = SplitCells( table.Columns.Cast<DataColumn>().Select( _ => _.ColumnName ).ToArray() );
+            WriteRow( rowFormat, headerLines, GetRowHeight( headerLines ) );
 
             ConsoleOutput.A( sbSepColumns.ToString() );
         }
+
+        // Zero means that no row has been printed yet.
+        int previousHeight = 0;
 
         foreach ( DataRow row in table.Rows )
         {
             // row.ItemArray holds one value per column, in ordinal order, matching the
             // placeholders in the format string.
-            ConsoleOutput.A( string.Format( sbFormat.ToString(), row.ItemArray ) );
+            object[][] cellLines = SplitCells( row.ItemArray );
+            int height = GetRowHeight( cellLines );
+
+            // Without a line in between, the continuation of a tall row would look like a new row.
+            if ( previousHeight > 0 && ( height > 1 || previousHeight > 1 ) )
+            {
+                ConsoleOutput.A( sbSepColumns.ToString() );
+            }
+
+            WriteRow( rowFormat, cellLines, height );
+            previousHeight = height;
         }
 
         ConsoleOutput.A( sbSepDelimiter.ToString() );
@@ -93,7 +119,61 @@
     }
 
     /// <summary>
-    /// Widens arLengths in place to the longest ToString() of each column's cells. An empty text,
+    /// Prints one table row as the given number of lines. Columns with fewer lines are filled up
+    /// with empty text, so the vertical lines stay in place.
+    /// </summary>
+    private static void WriteRow( string rowFormat, object[][] cellLines, int height )
+    {
+        for ( int line = 0; line < height; line++ )
+        {
+            object[] parts = cellLines.Select( _ => line < _.Length ? _[line] : string.Empty ).ToArray();
+            ConsoleOutput.A( string.Format( rowFormat, parts ) );
+        }
+    }
+
+    /// <summary>
+    /// Number of printed lines the tallest cell needs. A row without cells still takes one line.
+    /// </summary>
+    private static int GetRowHeight( object[][] cellLines )
+    {
+        return cellLines.Select( _ => _.Length ).DefaultIfEmpty( 1 ).Max();
+    }
+
+    private static object[][] SplitCells( object[] values )
+    {
+        return values.Select( _ => SplitCell( _ ) ).ToArray();
+    }
+
+    /// <summary>
+    /// Splits a value into the lines of its text. A value without line breaks is returned as it
+    /// is, so that string.Format still sees its original type.
+    /// </summary>
+    private static object[] SplitCell( object value )
+    {
+        string text = value.ToString();
+        if ( string.IsNullOrEmpty( text ) || text.IndexOfAny( LineBreakChars ) < 0 )
+        {
+            return new[] { value };
+        }
+
+        return SplitLines( text );
+    }
+
+    /// <summary>
+    /// Line breaks at the end are dropped, since they would only add empty lines to the row.
+    /// </summary>
+    private static string[] SplitLines( string text )
+    {
+        return text.TrimEnd( LineBreakChars ).Split( LineBreaks, StringSplitOptions.None );
+    }
+
+    private static int LongestLine( string text )
+    {
+        return SplitLines( text ).Max( _ => _.Length );
+    }
+
+    /// <summary>
+    /// Widens arLengths in place to the longest line found in each column's cells. An empty text,
     /// including DBNull, whose ToString() is empty, is measured as the length of
     /// StringTable.Text11().
     /// </summary>
@@ -104,9 +184,9 @@
             foreach ( DataColumn dataCell in table.Columns )
             {
                 string s = dataRow[dataCell].ToString();
-                s = string.IsNullOrEmpty( s ) ? StringTable.Text11() : s;
-                if ( arLengths[dataCell.Ordinal] < s.Length )
-                    arLengths[dataCell.Ordinal] = s.Length;
+                int width = string.IsNullOrEmpty( s ) ? StringTable.Text11().Length : LongestLine( s );
+                if ( arLengths[dataCell.Ordinal] < width )
+                    arLengths[dataCell.Ordinal] = width;
             }
         }
     }
